The recurrence dialog can only be used to edit. A host that just wants to show a series has nothing suitable: even with the single Close button, closing applies the pattern, so looking at a plain appointment turns it into a recurring one.

Add an opt-in read-only mode, off by default. In it the pattern cannot be changed or removed. The only button is Close, which, like Escape, dismisses the dialog as a cancel and leaves the appointment alone. A non-recurring appointment shows no pattern. It must combine with the existing Close option, and hosts and derived dialogs should be told when the mode switches.

The dialog works on a recurring clone of the master appointment, and OK writes the clone's pattern back. That suits editing, but no setting means "just show me the series". The nearest thing is ShowCloseButton, and its name promises more than it does. It hides ButtonCancel, relabels ButtonOK as Close and moves it into Cancel's slot, but the button underneath is still ButtonOK with the same Click handler.

The consequence is clearest with a plain appointment. Take one whose IsRecurring is false, set ShowCloseButton to true, open the dialog and press Close. ButtonOK_Click runs, finds ap.IsRecurring false and sets it to true, so an appointment that was only looked at is now a series. If the appointment is already recurring and has exceptions, the same press asks whether they may be discarded, which is an odd question to put to someone who changed nothing.

ShowCloseButton itself should not change meaning. Its description speaks only of one button instead of two, and a host may well rely on Close applying the pattern straight away. So I want a separate property, ReadOnly, with a default of false. The combo calendar and the scheduled event form both create the dialog and assign Appointment, and neither has to do anything new to keep the editing dialog it has now.

The mode has four visible parts. The RecurrenceControl is disabled, so the pattern can be read but not altered. ButtonRemoveRecurrence is hidden, because removal is an edit like any other. The OK and Cancel pair collapses to a single Close. That Close reports Cancel, which callers already have to understand as "nothing happened". Inventing another result for a viewer would only give hosts one more case to handle.

Disabling the whole control is coarse, and its contents will be drawn greyed. The alternative is a read-only notion inside RecurrenceControl that treats each of its inputs separately. That might look nicer, but it is a larger job in another class, and the guarantee that matters here, that the master is not written, belongs to the dialog. Enabled exists on every control, so I can use it without assuming anything about how RecurrenceControl is built.

The awkward part is the button layout. The present setter swaps the two Left values each time ShowCloseButton changes, which is right while only one property drives it. With two, repeating the swap in the new setter would be wrong. Say ButtonOK.Left is 100 and ButtonCancel.Left is 200. Switching ShowCloseButton on puts ButtonOK at 200. If ReadOnly then swapped again, Close would land back at 100, beside an empty gap where the hidden Cancel button sits.

So I derive one state from both properties: the close layout applies when showCloseButton or readOnly is true. A closeLayout field remembers which layout is in force, and updateCloseLayout does nothing when the wanted state already holds. With the same numbers, the first switch moves ButtonOK to 200, the second leaves it there, and it returns to 100 only once both properties are off. I keep a field rather than reading ButtonCancel.Visible, because Visible reports false for any child of a form that has not been shown yet, and these properties are normally set before showing.

For a host that only uses ShowCloseButton the outcome is what it gets today: the early return for an unchanged value stays, and then visibility, caption and swap happen in the same order. While ReadOnly is on, ShowCloseButton still reports the value it was given. Turning it off in that state leaves Close in place until ReadOnly is off too.

Escape needs care. The framework sends it to the form's CancelButton, and a hidden button ignores a simulated click, so once ButtonCancel is invisible Escape has nothing to act on. For a viewer that would be annoying, so in read-only mode CancelButton points at ButtonOK. Assigning CancelButton has a side effect: a button whose DialogResult is None is given Cancel. Left alone, that value would stay on ButtonOK after the mode is switched off, so I set ButtonOK.DialogResult explicitly both ways, to Cancel in read-only mode and None otherwise. I leave Escape under plain ShowCloseButton as it is, since there Close means apply and dismissing by key is a separate question.

A button with a DialogResult hands it to the form before its Click handlers run, so in read-only mode ButtonOK_Click only has to return at once. That return is what protects the master, and it sits ahead of every use of ap. It also means Close works in this mode when no Appointment has been assigned. ButtonRemoveRecurrence_Click gets the same guard, although the button is hidden: the buttons are reachable from derived forms, and one that shows it again should not be able to remove a recurrence from a viewer.

A non-recurring appointment raises another point. The clone is always made recurring so that there is something to edit, and in a viewer this would present a pattern the appointment does not have. So in read-only mode I hide the RecurrenceControl when ap is set and ap.IsRecurring is false. The dialog is then rather bare, but that is better than a false statement, and a host can check IsRecurring before opening it. A message in its place would need a new localised text, which I would rather leave out.

That visibility depends on both the mode and the appointment, and a host may set them in either order. The Appointment setter therefore reapplies the read-only state after handing over the pattern, but only when readOnly is true, so the ordinary path touches no extra control. One dialog used first for a plain appointment and then for a series shows the control again on the second assignment. Switching the mode on in the middle of editing does not reset the control: whatever it shows then stays on the clone and is simply not applied while the mode lasts. The sensible use is to set the mode before showing the dialog.

The form can be derived from, and a derived dialog with inputs of its own has to lock them at the same moment. I follow the usual Windows Forms shape, a ReadOnlyChanged event raised from a protected virtual OnReadOnlyChanged, after the dialog's own controls have been updated. Assigning the value the property already has raises nothing.

A test should pin down the write protection first. Give the form a non-recurring appointment, set ReadOnly, press ButtonOK, and check that IsRecurring is still false and the form's DialogResult is Cancel. A recurring appointment with exceptions should keep them, with no prompt. For the layout, I would switch ShowCloseButton and ReadOnly on and off in both orders and check that the two Left values return to where they started. Last, after ReadOnly goes on and off again, ButtonOK.DialogResult should be None, CancelButton should be ButtonCancel, and OK should apply the pattern as before.

@@ -4,6 +4,10 @@
  * back to the master, and Cancel leaves the master untouched. OK and Remove Recurrence both ask
  * before discarding existing exceptions. Appointment must be set before the buttons are used,
  * because their handlers read ap.
+ *
+ * With ReadOnly set the dialog only displays the pattern: the control is disabled, Remove
+ * Recurrence is hidden, and the single Close button returns Cancel without touching the master or
+ * reading ap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 		/// </summary>
 		Appointment ap, cloneAp;
 		bool showCloseButton;
+		bool readOnly;
+		/// <summary>
+		/// True while the buttons are laid out as a single Close button, whichever of ShowCloseButton
+		/// and ReadOnly asked for it.
+		/// </summary>
+		bool closeLayout;
 
 		protected RecurrenceControl RecurrenceControl;
 		protected System.Windows.Forms.Button ButtonRemoveRecurrence;
@@ -60,6 +70,9 @@
 					}
 				}
 				RecurrenceControl.RecurrencePattern = cloneAp.Recurrence;
+				// Whether a read-only dialog shows the pattern depends on the appointment, so the
+				// two properties can be set in any order.
+				if (readOnly) applyReadOnly();
 			}
 		}
 
@@ -72,14 +85,47 @@
 			{
 				if (ShowCloseButton == value) return;
 				showCloseButton = value;
-				ButtonCancel.Visible = !value;
-				ButtonOK.Text = value ? Properties.Resources.StrClose : Properties.Resources.StrOK;
-				// The two buttons swap positions, so Close sits in Cancel's slot; toggling back
-				// swaps them again.
-				int tmp = ButtonCancel.Left;
-				ButtonCancel.Left = ButtonOK.Left;
-				ButtonOK.Left = tmp;
-			}
+				updateCloseLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows the recurrence pattern without letting the user change or remove it. The dialog
+		/// then has only a 'Close' button and always returns DialogResult.Cancel.
+		/// </summary>
+		/// <remarks>
+		/// ShowCloseButton keeps its own value meanwhile; its 'Close' button applies the pattern,
+		/// while the read-only one does not.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the recurrence pattern without allowing to change or remove it.")]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				if (readOnly == value) return;
+				readOnly = value;
+				applyReadOnly();
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after ReadOnly has changed and the dialog's own controls have been updated.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the ReadOnly property changes.")]
+		public event EventHandler ReadOnlyChanged;
+
+		/// <summary>
+		/// Raises ReadOnlyChanged. Derived dialogs can override it to lock their own controls.
+		/// </summary>
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			EventHandler handler = ReadOnlyChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		private bool exceptionsLost()
@@ -92,6 +138,8 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			// The button's own DialogResult is Cancel in this mode and already closes the dialog.
+			if (readOnly) return;
 			// A first recurrence only needs IsRecurring switched on; an existing series with
 			// exceptions asks first, since exceptions are cleared next.
 			if (!ap.IsRecurring) ap.IsRecurring = true;
@@ -104,6 +152,8 @@
 
 		private void ButtonRemoveRecurrence_Click(object sender, EventArgs e)
 		{
+			// The button is hidden in this mode, but a derived form could show it again.
+			if (readOnly) return;
 			if (ap.IsRecurring)
 			{
 				if (ap.Recurrence.AreExceptions) if (!exceptionsLost()) return;
@@ -112,6 +162,41 @@
 			// No tells the caller that recurrence was removed, apart from OK and Cancel; it is
 			// also returned when the appointment was not recurring.
 			DialogResult = DialogResult.No;
+		}
+
+		/// <summary>
+		/// Brings the controls in line with readOnly and, in read-only mode, with the appointment.
+		/// </summary>
+		private void applyReadOnly()
+		{
+			RecurrenceControl.Enabled = !readOnly;
+			// The clone is always recurring, so for a non-recurring appointment the control would
+			// display a pattern that the appointment does not have.
+			RecurrenceControl.Visible = !readOnly || ap == null || ap.IsRecurring;
+			ButtonRemoveRecurrence.Visible = !readOnly;
+			// A hidden Cancel button ignores Escape, so Close takes over its role. The result is
+			// set both ways, because CancelButton changes None to Cancel and never restores it.
+			ButtonOK.DialogResult = readOnly ? DialogResult.Cancel : DialogResult.None;
+			CancelButton = readOnly ? ButtonOK : ButtonCancel;
+			updateCloseLayout();
+		}
+
+		/// <summary>
+		/// Switches between the OK and Cancel pair and the single Close button. Does nothing when
+		/// the wanted layout is already in place, so the buttons are never swapped twice.
+		/// </summary>
+		private void updateCloseLayout()
+		{
+			bool value = showCloseButton || readOnly;
+			if (closeLayout == value) return;
+			closeLayout = value;
+			ButtonCancel.Visible = !value;
+			ButtonOK.Text = value ? Properties.Resources.StrClose : Properties.Resources.StrOK;
+			// The two buttons swap positions, so Close sits in Cancel's slot; toggling back
+			// swaps them again.
+			int tmp = ButtonCancel.Left;
+			ButtonCancel.Left = ButtonOK.Left;
+			ButtonOK.Left = tmp;
 		}
 
 		protected override void Dispose(bool disposing)
